Loading the ECU parameters is all or nothing: every entry in the table that can yield a sensor is registered on the broker, and whoever creates the loader has no say in it. Someone who does not want a certain group of readings still gets all of it.

Let the caller give the loader the keys of entries to leave out when creating it. Leaving out a group must leave out its values too. A key that matches no entry should be refused with an argument exception when loading starts, before anything is registered. Creating the loader without arguments must keep loading everything.

Apply goes through every PidEntry that GetAvailablePIDs returns, asks BuildValue for a sensor and registers whatever comes back non-null. The only entries that fall out are those for which BuildValue gives nothing, and those are logged as missing. The constructor takes no arguments and the table is built privately, so a caller cannot influence the selection. The gap is a missing choice, not a wrong result.

The choice matters most for groups. The summary of CreateGroup says a group entry has a request source and that the values after it name it by passing the same key as their group. So a group entry probably stands for one request to the vehicle, and leaving out a group nobody reads probably saves that request. What the broker and the sensors do with the source lives elsewhere, so I treat the saving as likely, not as a promise.

The first design question is whether the caller names what to keep or what to drop. A list of things to keep sounds natural, but a value on its own is of little use without its group entry, so asking for one value would have to pull in its group silently. It would also make a caller spell out nearly the whole table just to drop one section. Naming what to drop has a natural empty case, which is exactly today's behaviour, so I go with that.

The second question is what a group's key means. If only the group entry itself were skipped, its values would still reach BuildValue, which would then probably fail to find their group and either return null or throw. Neither is what someone who leaves out a group wants, and the first would fill the log with missing-sensor messages. So an entry is left out when its own Key is listed or when its Group is listed. One level is enough, because a group entry has no group of its own. Leaving out a single value works by the same test and leaves its group and neighbours alone.

The keys come in through a second constructor that takes an IEnumerable of strings. I do not turn the existing constructor into one with an optional parameter: that would remove the true parameterless constructor, which already compiled callers or code that creates data sources by reflection may depend on. Instead it stays and chains to the new one with an empty array. Apply overrides a method of the base class, so its signature is no place for an extra argument. The keys are copied into a List, so a caller who changes the collection afterwards does not alter a load still to come.

A mistyped key is the awkward case. If it were ignored, the caller would believe a group is gone while it is still registered. So Apply checks the listed keys against the fresh table before the loop and throws an ArgumentException for the first one that no entry carries. Doing it there reuses the list Apply builds anyway and keeps construction light. Because the check comes before any RegisterItem call, a bad key leaves the broker untouched and initCalled false.

That check also settles a subtle point. An entry without a group keeps whatever Group value PidEntry starts with, possibly null or an empty string. Were a null in the caller's list let through, it could match every such entry by accident. Since each listed key has to equal the Key of some entry, a stray null or empty string is refused, assuming no entry is keyed that way. A null collection fails already in the constructor, as List itself throws ArgumentNullException.

Take a table with a group entry keyed "G", a value "V" whose group is "G", and a standalone entry "W". Under the present lines all three go to BuildValue, and there is no constructor that could say otherwise. With a loader created from an array holding "G", the entry "G" is skipped because its key is listed, "V" is skipped because its group is listed, and only "W" goes on to be built. If the array holds "g" instead, Apply throws with the text "No entry has the key g", because the comparison is case-sensitive. With no argument the list is empty, both lookups are false for every entry, and all three are handled as today.

Entries left out on purpose are passed over without a log line, since the existing message is about sensors that could not be built. The order of the remaining entries does not change, and a second Apply on the same instance is still rejected. One thing to confirm is that PidEntry.Group can be read and not only assigned; it almost certainly can, as something has to match a value to its group.

A test should pin down four things: the parameterless loader registers the same items as before, a listed group takes its values with it, a listed single value leaves its group and siblings registered, and an unknown key throws with nothing on the broker. The comments that speak of every entry being registered need to mention the exception as well, so the summary of Apply and the one on CreateGroup are brought into line.

@@ -5,7 +5,8 @@
  * group's key and pick their place by Index and, for some, BitOffset. Apply walks the table in
  * order, asks BuildValue for a sensor per entry, registers it, sets one route per attribute, and
  * logs entries that give no sensor. A single instance runs Apply to completion only once, guarded
- * by the initCalled flag.
+ * by the initCalled flag. Entries whose key is given to the constructor are left out of Apply, and
+ * so are the values of a group given there.
  */
 using Core;
 using Protocol;
@@ -30,10 +31,26 @@
         private bool initCalled = false;
 
         /// <summary>
-        /// Sets only the descriptive fields. No broker is involved until Apply is called.
+        /// Keys of the entries to leave out. The key of a group stands for its values as well.
+        /// </summary>
+        private readonly List<string> excludedKeys;
+
+        /// <summary>
+        /// Sets the descriptive fields and leaves no entry out. No broker is involved until Apply
+        /// is called.
         /// </summary>
         public EcuParameterLoader()
-        {
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Sets the descriptive fields and copies the keys of the entries to leave out. The keys
+        /// are checked against the table only when Apply is called.
+        /// </summary>
+        public EcuParameterLoader(IEnumerable<string> excludedKeys)
+        {
+            this.excludedKeys = new List<string>(excludedKeys);
             this.keyPrefix = StringTable.EcuKeyPrefix();
             this.unit = StringTable.EcuUnit();
             this.description = StringTable.EcuDescription();
@@ -45,8 +62,8 @@
             };
         }
         /// <summary>
-        /// Registers one sensor per buildable table entry on the given broker and wires a route for
-        /// each of that entry's attributes.
+        /// Registers one sensor per buildable table entry that is not left out on the given broker
+        /// and wires a route for each of that entry's attributes.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -56,11 +73,19 @@
             if (initCalled == true)
                 throw new Exception(StringTable.DoubleInitMessage());
 
-            // A fresh list is built on each call. Entries are visited in the order
-            // GetAvailablePIDs added them, so each group entry is registered before the values
-            // that name it.
-            foreach (PidEntry pid in GetAvailablePIDs())
+            // A fresh list is built on each call. A key to leave out that names none of its
+            // entries throws here, before anything is registered.
+            List<PidEntry> pids = GetAvailablePIDs();
+            CheckExcludedKeys(pids);
+
+            // Entries are visited in the order GetAvailablePIDs added them, so each group entry is
+            // registered before the values that name it.
+            foreach (PidEntry pid in pids)
             {
+                // Left out on purpose, so this is not logged as a missing sensor.
+                if (IsExcluded(pid))
+                    continue;
+
                 // BuildValue receives the broker as well as the entry. A null result means the
                 // entry is logged and skipped, with no registration and no routes.
                 SensorBase sensor = BuildValue(pid, broker);
@@ -94,6 +119,27 @@
         }
 
         /// <summary>
+        /// Throws if a key to leave out is not the key of any entry, since the caller would
+        /// otherwise take a mistyped group for left out while it is still registered.
+        /// </summary>
+        private void CheckExcludedKeys(List<PidEntry> pids)
+        {
+            foreach (string key in excludedKeys)
+            {
+                if (!pids.Exists(pid => pid.Key == key))
+                    throw new ArgumentException("No entry has the key " + key, "excludedKeys");
+            }
+        }
+
+        /// <summary>
+        /// True if the entry itself or the group it names is to be left out.
+        /// </summary>
+        private bool IsExcluded(PidEntry pid)
+        {
+            return excludedKeys.Contains(pid.Key) || excludedKeys.Contains(pid.Group);
+        }
+
+        /// <summary>
         /// Returns a new dictionary holding one entry under the GetString40 key: name, description
         /// and a null third slot, the shape Apply indexes into. Callers may add further keys, and
         /// one caller passes a null description.
@@ -148,7 +194,7 @@
         /// <summary>
         /// A group entry has a request source, but no group, no attributes, Index 0, Scale and Bias
         /// 0, and the Measure02 multiplier. The values added after it refer to it by passing the
-        /// same key as their group.
+        /// same key as their group, and they are left out together with it.
         /// </summary>
         private static PidEntry CreateGroup(string key, string source)
         {
